The announcement banner in the header keeps showing the previous client's promotions after another client is picked from the client list. Announcements are only recomputed when the displayed view changes, so the banner stays wrong until the user navigates elsewhere. Choosing a client should refresh the banner at once, so it always reflects the client whose prices are being shown.

ChargerAnnonces builds the banner from AppEnvironment.Instance.Client. It takes the client's entrepôt, catégorie professionnelle, tarif and code, filters by today's date and sorts by Priorite. Its only caller is the callback handed to InitialiserPile, which probably runs each time the top view of the stack changes. Picking a client in ClientView goes through ClientSelectionne, which sets the current client, saves it as the user's last client in the master database and loads it into Chiffrage. It never touches the banner. Say client A's announcements are on screen and the user selects client B: ListAnnonces still holds A's wrappers, and they stay there until some later push or pop reruns ChargerAnnonces. Tapping one of them in the meantime opens a promotion catalogue that may not even apply to B.

The obvious fix is to call ChargerAnnonces at the end of ClientSelectionne. The obstacle is that ClientSelectionne is static. The Menu dictionary is built in a property initializer, and an initializer cannot refer to instance members. A comment in the handler says exactly this. I could get around it by having the static handler broadcast a message that the view model subscribes to, the way LOADTEMPLATE and SETCADDYCOUNTER arrive. That would mean inventing a new message type or reusing an unrelated one just to reach an object the handler could simply belong to. Instead I keep Menu as a getter-only property, same name, type, keys and key order, and assign it in the constructor. The CLIENT entry can then hook an instance ClientSelectionne, which reloads the announcements itself. The comment about why the handler is static becomes false, so it goes, and the French summary above the handler gains a mention of the banner.

The reload goes through SurInterface, like every other handler that changes bound properties here. Whatever thread raises OnSelected, ListAnnonces is then only replaced on the main thread, and the reload is posted after Chiffrage has loaded the new client. ChargerAnnonces already handles a null client by publishing an empty collection, so nothing new is needed there. The requirement that a user be open is unchanged, since Utilisateur is still dereferenced before the database update and the reload. The one side effect of the instance handler is that each ClientViewModel built from the menu now holds a reference to this view model. The view model already lives as long as the main page, so that costs nothing. The cart counter is left alone. CompterPanier reads the profile database, not the client, so a client change does not alter it.

With the new lines, selecting B replaces ListAnnonces, on the main thread, with a new object whose Collection holds B's mises en avant for today, in Priorite order. Bindings re-read Collection because the whole object is announced, and no navigation is needed for that. Selecting a client while the banner is empty fills it if that client has current announcements.

A test should open a profile, set client A, then raise OnSelected with client B from a ClientView obtained through Menu["CLIENT"]. After the main thread is pumped, ListAnnonces.Collection should match B's announcements, and the current view should be unchanged. It should also check that every Menu key is still present and in the same order, since the header menu probably binds to it.

@@ -32,22 +32,25 @@
         private bool _MenuOuvert;
 
         // Menu déroulant : une entrée par vue du haut (libellé, vue ouverte par GoToSpecificView).
-        public Dictionary<string, Func<CustomContentView>> Menu { get; } = new Dictionary<string, Func<CustomContentView>>
-        {
-            { "PROFILS", () => new ProfilView() },
-            { "ACCUEIL", () => new HomeView() },
-            { "PROMOTIONS", () => new PromotionsView() },
-            { "TRANSFERTS", () => new TransfertView() },
-            { "CLIENT", () => { var vue = new ClientView(); ((ClientViewModel)vue.BindingContext).OnSelected += ClientSelectionne; return vue; } },
-            { "CATALOGUE", () => new ListeRegroupementsView() },
-            { "MON COMPTE", () => new MonCompteView() },
-            { "PANIER", () => new CommandeView("PANIER") },
-            { "COMMANDES", () => new ListeCommandeView() },
-        };
+        // Built in the constructor so that the CLIENT entry can hook an instance handler.
+        public Dictionary<string, Func<CustomContentView>> Menu { get; }
 
         public MainViewModel(INavigation navigation, string lien)
         {
             _navigation = navigation;
+
+            Menu = new Dictionary<string, Func<CustomContentView>>
+            {
+                { "PROFILS", () => new ProfilView() },
+                { "ACCUEIL", () => new HomeView() },
+                { "PROMOTIONS", () => new PromotionsView() },
+                { "TRANSFERTS", () => new TransfertView() },
+                { "CLIENT", () => { var vue = new ClientView(); ((ClientViewModel)vue.BindingContext).OnSelected += ClientSelectionne; return vue; } },
+                { "CATALOGUE", () => new ListeRegroupementsView() },
+                { "MON COMPTE", () => new MonCompteView() },
+                { "PANIER", () => new CommandeView("PANIER") },
+                { "COMMANDES", () => new ListeCommandeView() },
+            };
 
             // ProfilOuvert has no setter and is computed from AppEnvironment, so it has to be
             // raised by hand here whenever the view changes.
@@ -283,17 +286,17 @@
             NombreArticlesPanier = AppEnvironment.Instance.Utilisateur == null ? 0 : ArticlePanierBusinessModel.Count(AppEnvironment.Instance.GetProfileDatabaseFile());
         }
 
-        // Client choisi dans ClientView : il devient le client courant, celui du chiffrage, et le dernier client de l'utilisateur (base maître).
-        private static void ClientSelectionne(object sender, IClient client)
-        {
-            // ClientSelectionne is static because the Menu initializer hooks it up, and a field
-            // initializer cannot refer to instance members. Utilisateur is dereferenced, so a user
-            // must be open. The change is saved to the master database before Chiffrage loads the
-            // client.
+        // Client choisi dans ClientView : il devient le client courant, celui du chiffrage, et le dernier client de l'utilisateur (base maître) ; les annonces suivent ce client.
+        private void ClientSelectionne(object sender, IClient client)
+        {
+            // Utilisateur is dereferenced, so a user must be open. The change is saved to the
+            // master database before Chiffrage loads the client. The announcements are then
+            // reloaded on the main thread, without waiting for the next view change.
             AppEnvironment.Instance.Client = client;
             AppEnvironment.Instance.Utilisateur.DernierCodeClient = client.Code;
             UtilisateurBusinessModel.Update(AppEnvironment.Instance.GetMasterDatabaseFile(), new UtilisateurEntity(AppEnvironment.Instance.Utilisateur));
             Chiffrage.Instance.LoadClient(client, true);
+            SurInterface(ChargerAnnonces);
         }
 
         // Lien cocktailapp:// portant le code du serveur : le formulaire de connexion à ce serveur.
